In the details of a spec mismatch, the component spec and line spec rows show whatever value the error holds. When one side has no spec at all, its row is simply blank, and the reader cannot tell an unassigned spec from a value that failed to load. Code that raises or presents these errors should be able to supply its own wording, already localized, to appear in place of a blank spec in either row. Where no wording is supplied, the details must read exactly as they do today, and the stored spec values must not be altered.

The details of a spec mismatch exist to put two values side by side: the component's spec and the line's spec. At present each row takes its value straight from the error, with `detail.Value = AssetSpec` for one and `detail.Value = LineSpec` for the other. That works well when both sides carry a spec name. When one side has none, the row has a label, a helper string and an empty value, and nothing says whether the emptiness is the finding or a fault in the display.

Take a component with an `AssetSpec` of "" on a line whose `LineSpec` is "CS300". Today the rows carry "" and "CS300", so the more important half of the message is the half that shows nothing. If the caller supplies "(none)" as its wording, the same error gives "(none)" and "CS300", which reads as a component with no spec assigned. If the caller supplies nothing, the rows still carry "" and "CS300".

The wording has to come from the caller. The labels and helper strings here are taken from `LocalResources`, so an English literal in this class would be out of place in a localized product. A new entry in `LocalResources` would avoid that, but it means a change to the resources as well, and it would alter the output for everyone who reads these rows. A settable string property, null by default, keeps the choice with the code that knows its audience and leaves everyone else alone. I call it `MissingSpecText`.

A caller could get a similar effect by writing a placeholder into `AssetSpec` or `LineSpec` itself, but that is the wrong place for it. Those properties hold the data of the finding, and other code probably reads them as real spec names, so a display phrase there could be mistaken for one. Doing the substitution only as the row value is assigned keeps the wording out of the data.

I also prefer a property to another constructor parameter. The validation engine creates both the basic and the break variant with just the drawing guid, and that has to keep compiling and behaving as it does. A property on the shared abstract class reaches both variants at once, with no extra constructor on either. Because the row values are worked out inside the `Details` getter, it also does not matter whether the text is set before or after the specs are filled in.

I need to settle what counts as missing. Null and the empty string clearly do. A value made only of spaces looks just as blank on screen, so I treat it the same way: with "(none)" supplied, a `LineSpec` of "  " is shown as "(none)". A value with real content is returned exactly as it stands, so " CS300" keeps its leading space. Trimming is used only to decide whether anything is there, never to tidy what is shown, because a stray space may be the very reason two specs differ.

Both rows should go through one small private helper, so that the component side and the line side cannot drift apart in what they regard as blank. The helper looks at the supplied text first and returns the spec untouched when that text is null, which means a null spec still reaches the row as null by default. The remark beside the component row says spec values go in unchanged, and that stops being true in every case, so it has to be reworded. The summary at the top should mention the option too.

A test should pin the default first: with no text supplied, null, "", "  " and "CS300" each come through to both rows exactly as given. With "(none)" supplied, the first three become "(none)" on either side, while "CS300" and " CS300" are unchanged. It should also check that `AssetSpec` and `LineSpec` still hold their original values after the details are read, and that both the basic and the break variant behave this way.

@@ -1,8 +1,10 @@
 /*
  * Represents a material spec mismatch between a component and its line. The abstract base passes
  * the spec-mismatch rule Guid to DrawingError, sets the fix label, and lists three detail rows
- * from Name, Description, AssetSpec and LineSpec. The sealed basic and break variants differ only
- * in their action helper text and in whether FixErrorInheritProperty is set.
+ * from Name, Description, AssetSpec and LineSpec. A caller can set MissingSpecText to have that
+ * text shown in place of a blank spec; by default spec values are shown as they are. The sealed
+ * basic and break variants differ only in their action helper text and in whether
+ * FixErrorInheritProperty is set.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,31 @@
             : base(LocalResources.IDS_CHILDREN_PID_SPECMISMATCHES, LocalResources.IDS_SPEC_MISMATCH_HELPER, Rules.SpecMismatch.Guid, drawingGuid)
         {
             FixedActionDisplayString = LocalResources.IDS_Inherit_line_spec_ACTION_DISPLAYNAME;
+        }
+
+        /// <summary>
+        /// Text shown in the component spec and line spec rows when that spec is blank. The caller
+        /// supplies it already localized. Null, the default, shows the spec value as it is.
+        /// </summary>
+        public string MissingSpecText
+        {
+            get;
+            set;
+        }
+
+        // Gives the text for a spec row. Only the displayed value is affected; AssetSpec and
+        // LineSpec keep what they hold.
+        private string GetSpecDisplayValue(string spec)
+        {
+            if (MissingSpecText == null)
+            {
+                return spec;
+            }
+
+            // A spec of nothing but white space looks as blank as an empty one. Any other value is
+            // returned untrimmed, since a stray space may be what makes the specs differ.
+            bool isMissing = spec == null || spec.Trim().Length == 0;
+            return isMissing ? MissingSpecText : spec;
         }
 
         #region ValidationError Member Implementations
@@ -34,14 +61,15 @@
 
                 detail = new ValidationDetail();
                 detail.Field = LocalResources.IDS_COMPONENT_SPEC;
-                // Spec values are plain strings and go into the row unchanged.
-                detail.Value = AssetSpec;
+                // Spec values are plain strings and go into the row unchanged, unless the spec is
+                // blank and MissingSpecText is set.
+                detail.Value = GetSpecDisplayValue(AssetSpec);
                 detail.HelperString = LocalResources.IDS_COMPONENT_MATERIAL_SPEC_HELPER;
                 details.AddLast(detail);
 
                 detail = new ValidationDetail();
                 detail.Field = LocalResources.IDS_LINE_SPEC;
-                detail.Value = LineSpec;
+                detail.Value = GetSpecDisplayValue(LineSpec);
                 detail.HelperString = LocalResources.IDS_LINE_MATERIAL_SPEC_HELPER;
                 details.AddLast(detail);
 
